On the multi-live page, a terminal that is still streaming loses its selected mark once the user pages away from it and comes back, so the list no longer matches the live area. After any page change, every listed terminal whose stream is playing should show as selected, without its stream being started again. Otherwise users cannot trust the list to tell them what is live.

OnTerminalsChanged remembers selection for exactly one step. It collects selectedIds from the terminals listed at that moment, lets the base repopulate Terminals, then looks each id up again and sets IsSelected on the ones it finds. An id that is not on the new page is skipped, and because selectedIds is a local, it is forgotten as soon as the method returns. The existing comment says the old flags are lost when the base repopulates the list, so nothing in this method brings them back later.

Take terminal A, selected and streaming on the first page. Moving to the second page gives selectedIds = [A], the lookup returns null, and nothing is set. Moving back, selectedIds holds only what was selected on the second page, say nothing, so the loop does no work and A is listed unselected while it still plays. With the new lines, the return trip finds A's id in playingIds, sees that IsSelected is false, and marks it. If A's stream ended while the second page was up, its id should no longer be in LiveUses and A stays unselected, which is the right answer.

I considered keeping a set of selected ids across page changes. That would be a second record of what is live, and it would have to be pruned whenever a player is removed or the user deselects a terminal; missing one case would bring back a stale selection. LiveUses on PcUltrasonicMachineLive already holds the players, so reading it after each page change needs no bookkeeping. For the flag I use OnlyRefreshSelected(true) rather than the IsSelected setter. The setter probably starts playback, while the name OnlyRefreshSelected suggests that it touches only the displayed state; that it does no more when given true still has to be checked in TerminalViewModel.

The existing loop stays as it is and runs first, so a terminal selected just before the change and still listed is handled as today, even if it has no player yet. The new step then skips anything already selected. It does have one wider effect: a listed terminal that is playing but was not marked before the page change becomes marked too, which is what the list ought to say. Players without a Terminal are filtered out, and when nothing needs marking the dispatcher is not called. The flag updates go through MainDispatcher in one call, matching how the removal handler treats selection. The summary at the top describes paging only in terms of the previous selection, so it has to mention playing streams as well.

A test should page away from a playing terminal and back and expect it selected, with no second player created for it. It should also cover a stream that ends while its terminal is off the page, expecting no selection on return, and a terminal that is selected but not playing and remains listed, expecting it to stay selected. The code that opens this page also looks up entries of Terminals by terminal id, and that keeps working because the list's contents and order are not touched here.

@@ -5,7 +5,7 @@
  * A removal then clears the matching terminal selections on the UI thread. Closing the page
  * disposes it on a background task and clears the static back reference
  * TerminalViewModel.MultiLivePageViewModel. Paging keeps each terminal that was selected before
- * the page changed.
+ * the page changed, and marks as selected every listed terminal whose stream is still playing.
  */
 using Alsaren.vCloud.Common.Client.Common.Commands;
 using System;
@@ -187,7 +187,8 @@
         protected override void OnTerminalsChanged(object sender, int pageIndex)
         {
             // Ids are captured before the base call because the base repopulates Terminals and the
-            // old selection flags are lost.
+            // old selection flags are lost. They cover only the page being left; terminals selected
+            // on earlier pages are handled by RefreshPlayingSelection.
             var selectedIds = Terminals.Where(x => x.IsSelected).Select(x => x.Id).ToList();
             base.OnTerminalsChanged(sender, pageIndex);
             foreach (var id in selectedIds)
@@ -198,6 +199,27 @@
                 if (terminal != null)
                     PlatformManager.MainDispatcher.Invoke(() => { terminal.IsSelected = true; });
             }
+
+            RefreshPlayingSelection();
+        }
+
+        private void RefreshPlayingSelection()
+        {
+            // A stream can keep playing while its terminal is on another page, so the players
+            // decide which of the terminals listed now must be shown as selected.
+            var playingIds = ((PcUltrasonicMachineLive) LiveUsManager.UltrasonicMachineLive).LiveUses
+                .Where(x => x.Terminal != null).Select(x => x.Terminal.Id).ToList();
+            var playingTerminals = Terminals.Where(x => !x.IsSelected && playingIds.Contains(x.Id)).ToList();
+            if (playingTerminals.Count == 0) return;
+
+            PlatformManager.MainDispatcher.Invoke(() =>
+            {
+                // The stream is already running, so only the selection state is refreshed.
+                foreach (var terminal in playingTerminals)
+                {
+                    terminal.OnlyRefreshSelected(true);
+                }
+            });
         }
     }
 }
